The test fixture promises that nothing leaks into the next test, but that promise only holds while every test passes. `Dispose` stops at the first step that throws. Scene objects are only destroyed by lines that a failed check never reaches. The bare-name PNG check writes `square.png` into the working folder and never removes it, so on a later run it passes even if saving to a bare name is broken. Cleanup should run in full whatever fails, and the check should prove that the file comes from this run.

The fixture is built around one claim, spelled out in the comment in `Dispose`: the kit is static, so nothing may leak into the next test. The constructor redirects `Application.persistentDataPath` and initialises the kit. `Dispose` undoes all of that in a straight run of statements: shut the kit down, run a frame, dispose the log capture, put back `GameDesignData`, put back the persistent path, and delete the temporary folder. That works as long as none of those calls throws.

The first hole is that straight run. If `Kit.Shutdown`, `Engine.Frame` or `_logs.Dispose` throws, every statement after it is skipped. `_logs.Dispose` is the likeliest to throw, since a log capture probably checks or detaches something when it is disposed. When that happens, `GameSingleton.GameDesignData` keeps whatever design the test installed and `Application.persistentDataPath` keeps pointing into the temporary profile. The temporary folder also stays on disk.

The damage spreads further than it first looks. `_persistent` and `_design` are field initialisers, read when the next fixture is constructed. If one `Dispose` stops early, the next test records the leaked temporary profile path and the leaked design as the "originals" and dutifully restores those. One failure therefore corrupts the restore of every later test in the run, not just the next one. So every cleanup step has to run whatever happened before it, and the failure still has to surface.

I want each step to run on its own and still have failures reported. Nested try/finally blocks would do it, but with seven or eight steps the nesting becomes unreadable. A small local `Step` helper is simpler: it runs one action and collects any exception, and after the last step the collected exceptions are thrown. To keep reports looking as they do today, a single failure is rethrown through `ExceptionDispatchInfo` with its original stack trace. Only when several steps fail are they wrapped in an `AggregateException`. That needs `System.Runtime.ExceptionServices` among the usings. I keep the order of steps as it is now, with the restores after the frame.

The second hole is scene objects. The component and prefab tests create GameObjects with `new` and schedule them with `Object.Destroy` partway through, before their checks. If anything before that line throws, the object is never destroyed. In the Spin and Bob test that could be `Spin`, `Bob` or `Engine.Frame` itself. The object stays in the scene with its components attached, and every `Engine.Frame` call in later tests keeps updating it. A stray `Glow` or `Spin` then runs during unrelated tests, and a prefab source named "Crate" lingers where a later lookup could meet it.

The fix that fits the fixture is to let the fixture own these objects. A `Make(name)` helper creates the GameObject and records it in a list. `Dispose` destroys everything still alive in that list as its first step, before `Kit.Shutdown` and the frame that carries out pending destroys. With that in place, the mid-test `Object.Destroy` calls in the Spin and Bob, Glow, Point light and prefab tests are no longer needed, and I drop them.

Dropping them changes no check. `Object.Destroy` is deferred until the end of the frame, and none of those tests runs a frame between the destroy and its assertions. The assertions already read transforms and materials of objects that were still alive. Now those objects are simply destroyed one step later, in `Dispose`, instead of at the frame `Dispose` already ran.

In the prefab test only `crate` goes through `Make`. `mesh` is parented to it and goes with it. The copy returned by `Prefab` sits under `Kit.Templates`, under the host, which `Kit.Shutdown` already tears down.

The null guard in the destroy loop uses Unity's overloaded comparison, so an object that a test or the kit already destroyed is skipped rather than destroyed twice. Another option would be wrapping each test body in try/finally. That would spread the same boilerplate across every test and is easy to forget in the next one, while the list keeps the promise in one place.

The third hole is the bare-name PNG in the Art test. `Art.SavePng(square, "square.png")` writes into the process's working folder, outside `_temp`, so the fixture's folder delete never reaches it. The test then asserts `File.Exists("square.png")`. On the first run that proves something. On every later run the file is already there from before.

Take a concrete case. Suppose `SavePng` regresses so that a path without a directory part is silently ignored. Under the present lines, on a machine that has run the suite once, `File.Exists("square.png")` is true and the test passes. Under the new lines, the test first deletes any `square.png`, which is harmless when there is none because `File.Delete` does not throw for a missing file. Then it saves and checks existence, so the same regression now gives false and a failing test.

Clean machine or not, the outcome now depends only on this run. I also compare the bytes of the bare-name file with those written to `Kit.Asset("kit/square.png")` from the same texture. Existence alone would accept an empty or truncated file. Encoding the same texture twice should probably give the same bytes, so equality is a fair bar.

That file still has to go away afterwards. I record its full path before saving, in a second fixture list, and `Dispose` deletes the recorded paths as one of its steps, just before the temporary folder. The full path is taken up front so a later change of working folder cannot make the delete miss.

These three pieces share one purpose, and none of them loosens a check. Every existing assertion stays, and one sharper assertion joins the PNG test. The fixture stays the only place that knows how to clean up. What a test should pin down is already expressed by the assertions. The new guarantees show up as behaviour: a rerun of the Art test cannot pass on a stale file, and a failing `Dispose` step no longer poisons the originals captured by the next fixture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AGD.Modding;
 using AGDKit;
 using Core;
@@ -22,6 +23,12 @@
     private readonly GameDesignData _design = GameSingleton.GameDesignData;
     private readonly Logs _logs = new();
 
+    // Scene objects a test makes, destroyed by Dispose even when a check fails first.
+    private readonly List<GameObject> _made = new();
+
+    // Files a test writes outside the temporary folder, deleted by Dispose.
+    private readonly List<string> _strays = new();
+
     // Original clips carry the slot names, as Clip and Override look them up by name.
     private readonly AnimationClip _idle = new() { name = Anim.Slots.Idle };
     private readonly AnimationClip _move = new() { name = Anim.Slots.Move };
@@ -36,13 +43,43 @@
 
     public void Dispose()
     {
-        // The kit is static: nothing may leak into the next test.
-        Kit.Shutdown();
-        Engine.Frame();
-        _logs.Dispose();
-        GameSingleton.GameDesignData = _design;
-        Application.persistentDataPath = _persistent;
-        Directory.Delete(_temp, true);
+        // The kit is static: nothing may leak into the next test. Every step runs,
+        // even after a failed check left objects behind or an earlier step threw,
+        // as the next test takes the design and the profile path as they are left.
+        List<Exception> failures = new();
+        void Step(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        Step(() =>
+        {
+            foreach (GameObject made in _made)
+            {
+                if (made != null) Object.Destroy(made);
+            }
+        });
+        Step(() => Kit.Shutdown());
+        Step(() => Engine.Frame());
+        Step(() => _logs.Dispose());
+        Step(() => GameSingleton.GameDesignData = _design);
+        Step(() => Application.persistentDataPath = _persistent);
+        Step(() =>
+        {
+            foreach (string stray in _strays) File.Delete(stray);
+        });
+        Step(() => Directory.Delete(_temp, true));
+        // One failure is reported as it was thrown; several are reported together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    // A scene object that Dispose destroys, so a failed test leaves nothing running.
+    private GameObject Make(string name)
+    {
+        GameObject made = new(name);
+        _made.Add(made);
+        return made;
     }
 
     [Fact]
@@ -141,9 +178,13 @@
         square.SetPixels32(new[] { new Color32(255, 0, 0, 255), new Color32(9, 9, 9, 64) });
         // SavePng makes the missing folder.
         Art.SavePng(square, Kit.Asset("kit/square.png"));
-        // A bare file name goes to the working folder.
+        // A bare file name goes to the working folder. A copy left by an earlier run
+        // must not pass for it, and this one is deleted by Dispose.
+        File.Delete("square.png");
+        _strays.Add(Path.GetFullPath("square.png"));
         Art.SavePng(square, "square.png");
         Assert.True(File.Exists("square.png"));
+        Assert.Equal(File.ReadAllBytes(Kit.Asset("kit/square.png")), File.ReadAllBytes("square.png"));
         Texture2D t = Art.Texture("kit/square.png");
         Assert.Equal(square.GetPixels(), t.GetPixels());
         Assert.Same(t, Art.Texture("kit/square.png"));
@@ -256,13 +297,13 @@
         legacy.EnableKeyword("_EMISSION");
         // The bundle's own copy of a shader the game has.
         Material own = new(new Shader("Universal Render Pipeline/Lit", "_BaseColor", "_BaseMap"));
-        GameObject crate = new("Crate"), mesh = new("Mesh");
+        // The mesh goes with the crate when Dispose destroys it.
+        GameObject crate = Make("Crate"), mesh = new("Mesh");
         mesh.transform.SetParent(crate.transform, false);
         mesh.AddComponent<Renderer>().sharedMaterials = new[] { legacy, own };
         AssetBundle.Build(Kit.Asset("bundles/crates"), crate);
 
         GameObject copy = Bundles.Load("bundles/crates").Prefab("Crate");
-        Object.Destroy(crate);
         Assert.Same(Kit.Templates, copy.transform.parent);
         Material[] materials = Assert.Single(copy.GetComponentsInChildren<Renderer>(true)).sharedMaterials;
         Material lit = materials[0];
@@ -279,14 +320,13 @@
     [Fact]
     public void Components_SpinAndBob_Move()
     {
-        GameObject top = new("Top");
+        GameObject top = Make("Top");
         top.transform.localPosition = Vector3.up;
         top.AddComponent<Spin>();
         top.AddComponent<Bob>();
         List<Vector3> path = new();
         // 20 frames are 2/3 of a second: one whole swing of Bob.
         for (int i = 0; i < 20; i++) { Engine.Frame(); path.Add(top.transform.localPosition); }
-        Object.Destroy(top);
         Assert.Equal(240f, top.transform.localEulerAngles.y, 0.01f);
         // 0.05 above and below the rest height.
         Assert.Equal(1.05f, path.Max(p => p.y), 0.002f);
@@ -297,14 +337,13 @@
     public void Components_Glow_PulsesItsOwnMaterialBetweenMinAndMax()
     {
         Material shared = new(Shader.Find("Universal Render Pipeline/Lit"));
-        GameObject lamp = new("Lamp");
+        GameObject lamp = Make("Lamp");
         Renderer renderer = lamp.AddComponent<Renderer>();
         renderer.sharedMaterials = new[] { shared };
         lamp.AddComponent<Glow>();
         List<float> levels = new();
         // Cyan by default, so green is the pulse level; one second is one pulse.
         for (int i = 0; i < 30; i++) { Engine.Frame(); levels.Add(renderer.material.GetColor("_EmissionColor").g); }
-        Object.Destroy(lamp);
         Assert.Equal(0.5f, levels.Min(), 0.01f);
         Assert.Equal(2f, levels.Max(), 0.01f);
         // The shared material is left alone.
@@ -314,10 +353,9 @@
     [Fact]
     public void Lights_Point_SitsAtTheParentOrigin()
     {
-        GameObject lamp = new("Lamp");
+        GameObject lamp = Make("Lamp");
         lamp.transform.localPosition = new Vector3(1f, 2f, 3f);
         Light light = Lights.Point(lamp.transform, Color.cyan);
-        Object.Destroy(lamp);
         Assert.Same(lamp.transform, light.transform.parent);
         Assert.Equal(lamp.transform.position, light.transform.position);
         Assert.Equal(LightType.Point, light.type);
